The camera client reports success for every call whatever order it comes in, and it never produces an image. Stop succeeds when nothing was started, SoftTrigger claims a frame was sent when none exists, and DefaultSetting resets nothing. Code built against this client cannot tell a working sequence from a broken one, and it has no frame to process.

It should behave as a consistent simulated camera. Lifecycle calls that come out of order should fail. A soft trigger while grabbing should produce a frame of the default size, and callers should be able to fetch a copy of the latest frame through `GetLastImage`. Disposing should release that frame.

Today every override in this class returns true or has an empty body. The comments say so plainly. Initialize "always reports success". Start returns true without starting acquisition, so nothing feeds ReceiveImage. Stop returns true even if Start was never called. SoftTrigger reports the trigger as sent though no frame is requested, and DefaultSetting resets no values. ReceiveImage exists but has an empty body and nothing calls it. The class keeps no state at all. The result is a client whose answers carry no information: any calling sequence looks valid and no image ever comes out.

The need is for the class to act as a small simulated camera that callers can test against. It should keep a lifecycle state, refuse calls that do not fit that state, and produce real frames on a soft trigger. Those frames should end up where the existing ReceiveImage hook already suggests they belong.

I model the state with three flags, `_isInitialized`, `_isGrabbing` and `_isDisposed`, plus a frame counter and the most recent bitmap. Initialize fails after Dispose and otherwise marks the client initialized. Start fails unless the client is initialized. The first Start resets the frame counter and begins grabbing. A second Start while already grabbing stays a harmless success, because a caller that starts twice has not done anything wrong. Stop fails when nothing is grabbing, which replaces exactly the case the old comment called out. SoftTrigger fails unless grabbing, and otherwise renders a frame and passes it to ReceiveImage.

One alternative was to raise the existing OnReceived or OnChanged handlers with new event args. I do not know the constructors of CameraReceiveEventArgs or CameraChangeEventArgs from these lines, and guessing at them would be fragile. The private `ReceiveImage(Bitmap)` already has the right signature for handing over a captured picture, so I route frames through it. ReceiveImage stores the frame as the latest image and disposes the one it replaces, so memory stays bounded to one frame however many triggers arrive.

Callers need a way to read that frame. A public property that returns the stored bitmap would leak an object that the next trigger disposes, and a caller holding it would later hit a disposed-image failure. So I add a public `GetLastImage()` method that clones the stored bitmap under the lock and returns the copy, or null when no frame has been captured yet. The caller owns the copy and can keep it or dispose it as it likes. The method name is the one new public surface, so the task names it.

Frame content comes from a private helper that creates a bitmap of the configured width and height. It clears the bitmap to gray and draws the camera name and the frame number in the corner with `SystemFonts.DefaultFont` and `Brushes.White`, so successive frames can be told apart. Everything it uses lives in System.Drawing, which the file already imports, so no new using directive is needed. The Graphics object is wrapped in a using block so it is released right after drawing.

The frame needs a camera name, and the constructor receives one. The base class probably keeps it too, but I do not want to depend on a base member whose name I would have to assume. So the constructor also stores `cameraName` in a private readonly field. The call to `base(filePath, cameraName)` stays exactly as it is, so construction works the same for anyone creating the client today.

The frame size is held in `_imageWidth` and `_imageHeight`, which start at constants of 640 by 480. DefaultSetting now restores those two values and resets the frame counter, so its comment no longer has to admit that nothing is reset. It still returns true, because restoring defaults cannot fail here. LoadSetting, SaveSetting, OptionSettings, GetParameter, SetParameter and Setting keep their current bodies. Persisting settings to `filePath` would mean inventing a file format that the base or other tools may already rely on, so I leave that alone.

Triggers may come from a different thread than the one calling Start or Stop, so all state changes go through a single `_syncRoot` lock. SoftTrigger holds the lock while it checks `_isGrabbing`, increments the counter, renders the frame and calls ReceiveImage. ReceiveImage takes the same lock again, which is fine because Monitor locks are reentrant in .NET. Keeping the whole trigger under one lock means a Dispose that runs at the same moment cannot slip in between the grabbing check and the store. Without that, a fresh frame could be stored after Dispose had already cleared the last one.

Dispose stops grabbing, clears the initialized flag, sets `_isDisposed`, and disposes and nulls the stored frame. After it, Initialize returns false, so a disposed client cannot quietly come back. Start then also fails because the client is not initialized, and SoftTrigger fails because it is not grabbing. Dispose does not call a base implementation. The override pattern suggests the base member is probably abstract, and calling it would not compile if so.

Take the sequence Stop alone on a new client. Today it returns true. With the new state it returns false, since `_isGrabbing` is false. Now take Initialize, Start, SoftTrigger and then `GetLastImage()`. Today the three calls return true and there is no way to get an image. With the new lines they also return true, and `GetLastImage()` returns a 640 by 480 bitmap showing the camera name followed by "#1". A second SoftTrigger produces "#2" and disposes the first stored frame, while the copy the caller already holds stays valid. Start called before Initialize now returns false instead of true.

This is a change callers will notice. Any code that relied on Stop, Start or SoftTrigger succeeding unconditionally will now see false in the out-of-order cases. That is the point of the task, and the task states it. The file header claims every override returns true or does nothing, and the comments inside Initialize, Start, Stop, SoftTrigger and DefaultSetting describe the old unconditional behaviour. All of those become false, so I rewrite each one to describe what the method now does.

A test should pin down the refusals: Stop on a fresh client, Start before Initialize, SoftTrigger before Start or after Stop, and Initialize after Dispose. Each should return false. It should check that a successful trigger makes `GetLastImage()` return a non-null 640 by 480 bitmap, and that `GetLastImage()` returns null before any trigger and after Dispose. It should also check that the returned copy survives a later trigger, which confirms the clone is independent of the stored frame.

@@ -1,7 +1,9 @@
 /*
- * A concrete ClientBase for a camera, built from a file path and camera name that go straight to
- * the base constructor. Each lifecycle and settings override returns true or does nothing, without
- * touching any device, and the private handlers only echo message text to the console.
+ * A concrete ClientBase for a simulated camera, built from a file path and camera name that go
+ * straight to the base constructor. The lifecycle overrides track initialized/grabbing/disposed
+ * state and fail when called out of order; a soft trigger while grabbing renders a gray frame
+ * labelled with the camera name and frame number, kept as the latest image. Settings persistence
+ * is not simulated, and the private message handlers only echo message text to the console.
  */
 using System;
 using System.Drawing;
@@ -14,10 +16,31 @@
     public class CameraClient : ClientBase
     {
         /// <summary>
+        /// 默认图片宽度
+        /// </summary>
+        private const int DefaultImageWidth = 640;
+
+        /// <summary>
+        /// 默认图片高度
+        /// </summary>
+        private const int DefaultImageHeight = 480;
+
+        private readonly object _syncRoot = new object();
+        private readonly string _cameraName;
+        private int _imageWidth = DefaultImageWidth;
+        private int _imageHeight = DefaultImageHeight;
+        private bool _isInitialized;
+        private bool _isGrabbing;
+        private bool _isDisposed;
+        private long _frameCount;
+        private Bitmap _lastImage;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public CameraClient(string filePath, string cameraName) : base(filePath, cameraName)
         {
+            _cameraName = cameraName;
         }
 
         #region 实现方法
@@ -66,7 +89,26 @@
         /// </summary>
         private void ReceiveImage(Bitmap bitmap)
         {
-
+            lock (_syncRoot)
+            {
+                var previous = _lastImage;
+                _lastImage = bitmap;
+                previous?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 生成模拟图片
+        /// </summary>
+        private Bitmap CreateFrame(int width, int height, long frameNumber)
+        {
+            var bitmap = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.Gray);
+                graphics.DrawString($"{_cameraName} #{frameNumber}", SystemFonts.DefaultFont, Brushes.White, 10, 10);
+            }
+            return bitmap;
         }
         #endregion
 
@@ -76,8 +118,17 @@
         /// </summary>
         public override bool Initialize()
         {
-            // Always reports success, so callers that check this result before Start carry on.
-            return true;
+            // Fails only once the client has been disposed; otherwise Start becomes possible.
+            lock (_syncRoot)
+            {
+                if (_isDisposed)
+                {
+                    return false;
+                }
+
+                _isInitialized = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -85,6 +136,14 @@
         /// </summary>
         public override void Dispose()
         {
+            lock (_syncRoot)
+            {
+                _isGrabbing = false;
+                _isInitialized = false;
+                _isDisposed = true;
+                _lastImage?.Dispose();
+                _lastImage = null;
+            }
         }
 
         /// <summary>
@@ -92,9 +151,22 @@
         /// </summary> 
         public override bool Start()
         {
-            // Returns true without starting acquisition, so nothing here feeds ReceiveImage or
-            // OnReceived.
-            return true;
+            // Fails before Initialize; the first Start resets the frame counter and begins grabbing,
+            // a repeated Start while grabbing is a harmless success.
+            lock (_syncRoot)
+            {
+                if (!_isInitialized)
+                {
+                    return false;
+                }
+
+                if (!_isGrabbing)
+                {
+                    _isGrabbing = true;
+                    _frameCount = 0;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -102,8 +174,17 @@
         /// </summary>
         public override bool Stop()
         {
-            // Returns true even if Start was never called.
-            return true;
+            // Fails when nothing is grabbing.
+            lock (_syncRoot)
+            {
+                if (!_isGrabbing)
+                {
+                    return false;
+                }
+
+                _isGrabbing = false;
+                return true;
+            }
         }
 
 
@@ -112,8 +193,18 @@
         /// </summary>
         public override bool SoftTrigger()
         {
-            // Reports the trigger as sent, though no frame is requested.
-            return true;
+            // Fails unless grabbing; otherwise renders one frame and hands it to ReceiveImage.
+            lock (_syncRoot)
+            {
+                if (!_isGrabbing)
+                {
+                    return false;
+                }
+
+                _frameCount++;
+                ReceiveImage(CreateFrame(_imageWidth, _imageHeight, _frameCount));
+                return true;
+            }
         }
 
 
@@ -141,8 +232,14 @@
         /// </summary>
         public override bool DefaultSetting()
         {
-            // No values are reset; the result is always true.
-            return true;
+            // Restores the default frame size and frame counter; the result is always true.
+            lock (_syncRoot)
+            {
+                _imageWidth = DefaultImageWidth;
+                _imageHeight = DefaultImageHeight;
+                _frameCount = 0;
+                return true;
+            }
         }
 
 
@@ -172,6 +269,17 @@
         /// </summary>
         public override void Setting()
         {
+        }
+
+        /// <summary>
+        /// 获取最近一次拍照图片的副本，没有图片时返回 null
+        /// </summary>
+        public Bitmap GetLastImage()
+        {
+            lock (_syncRoot)
+            {
+                return _lastImage == null ? null : (Bitmap)_lastImage.Clone();
+            }
         }
     }
 }
